Every ObjectNode builds a default Transform as soon as it is constructed, even when a Transform is assigned straight afterwards and the default is dropped without ever being read. Code that creates many nodes and then places them pays for one useless object per node, which adds allocation and garbage collection work exactly when scenes are being filled. Creating a node whose Transform is assigned before it is read should not pay for that default. Reading Transform must still never give null, must keep giving the same default object until one is assigned, and must stay cheap and safe for concurrent readers.

The cost sits in the field declaration. m_transform is initialised with new Transform(), so the allocation happens for every ObjectNode, whichever constructor runs and whatever the caller does next. The setter then stores new Transform(value), a fresh copy of what it is given, and the object made by the initialiser becomes garbage. Nothing has used it in between unless somebody read the property first.

Create-then-assign is the natural way to fill a scene: make a node, give it a place, move on. Loading a saved scene probably follows the same order, since the class carries an XML serialization attribute and Transform has a public getter and setter. So the wasted object appears once per node in the very phase where nodes are made in bulk. I have no measurement of how heavy a Transform is, but an object nobody looks at is waste at any size.

Two small cases show the effect. Take a node that is constructed and then assigned a Transform t. Today the node causes two Transform constructions, the default and the copy of t. Once the default is deferred there is one, the copy. For 10,000 such nodes that is 20,000 constructions against 10,000, not counting the t objects the caller makes. Now take a node that is constructed and only read. Today it causes one construction, and afterwards it still causes one, just moved from the constructor to the first read. No usage pattern ends up with more objects that stay alive than before.

The remedy is therefore to leave the field null and let the getter create the default when it finds nothing there. I prefer this to handing out one shared default for all untouched nodes. The getter returns the stored object itself and not a copy, and the comment on the field speaks of later changes to the caller's object, so a Transform can be modified after it is made. With a shared instance, somebody adjusting the Transform of one node would move every other node that had not been assigned yet. Each node has to own its default.

I also leave the copy in the setter alone. It looks like another allocation to save, but it is what keeps the node independent of the caller's object, and the comment states that as the contract. Copying into the existing object instead of replacing it would be cheaper still, yet it would change what somebody holding the previously returned Transform sees. That is a different behaviour, not a faster version of this one.

The read side matters as well. The native renderer casts a node to ObjectNode and reads its Transform, so the getter is probably run far more often than nodes are created. I do not want to speed up construction and burden every read. The getter is therefore only a null test that falls through to the stored reference, while the creation goes into a private method of its own, CreateDefaultTransform. That keeps the property body small enough that the runtime has a good chance of inlining it. I use the ?? operator because it tests the reference itself and does not depend on any equality operator Transform may define.

Deferring creation has one real trap: a read can now write. With the initialiser, two threads reading an untouched node always get the same object. With a plain check and assignment, both could find null, both could create a default, and one of them would walk away with an object the node no longer holds, so any change made to it would be lost. Interlocked.CompareExchange closes that gap. It stores the new default only if the field is still null and reports what was there before, and the method returns the earlier object when there was one. A losing thread costs one short-lived Transform and nothing else.

The same operation covers a read that races with an assignment. If the setter stores its copy after the getter has seen null but before the exchange, the exchange finds a non-null field, leaves the assigned copy in place and returns it. An unguarded store could have overwritten the assigned value with a default, which would be a much worse fault than a wasted object. If the default goes in first, the setter simply replaces it, just as it replaces the initial one today. A lock would give the same guarantees, but it would need a lock object per node or a shared one, and either undoes part of the gain.

The field is null only until the first read or assignment, and nothing sets it back, because both places that store into it store a newly constructed Transform. Callers see no difference through the property: the type, the name and the Property attribute stay, and an unassigned node still reports what new Transform() gives. What I still have to check is whether any code reaches the private field by reflection or clones a node by copying fields, since such code could now meet a null. It seems unlikely, as the property is the public way in.

The comment on the field needs to say that null is a legal state and that the getter is the way to read it; otherwise somebody will later use m_transform directly inside the class and hit a null. I also note on the parameterless constructor that the default is deferred, so that nobody puts the initialiser back believing it was forgotten.

A test should pin down the promises rather than the allocation. A new node returns a non-null Transform, and two consecutive reads return the same reference. Two new nodes return different references, which guards against a shared default. Assigning t and then reading gives an object that is not t. Several threads released together on one untouched node should all receive one and the same reference. A count of allocations would be a useful benchmark, but it is too dependent on the runtime to serve as a unit test.

@@ -11,14 +11,21 @@
     public class ObjectNode : GroupNode, ITransform
     {
         /// <summary>
+        /// Null until the Transform is first read or assigned, so a node that is given a Transform
+        /// right after its creation never allocates a default one. Read it through the Transform
+        /// property, which fills in the default.
         /// Setter stores a copy of the assigned value, so later changes to the caller's object do
         /// not reach this node.
         /// </summary>
-        private Transform m_transform = new Transform();
+        private Transform m_transform;
 
         /// <summary>
         /// Creates an instance of ObjectNode
         /// </summary>
+        /// <remarks>
+        /// The default Transform is not created here but on the first read of
+        /// <see cref="Transform"/>, which keeps the creation of many nodes cheap.
+        /// </remarks>
         public ObjectNode()
             : base()
         {
@@ -35,10 +42,16 @@
            Name = itemName;
         }
 
+        /// <summary>
+        /// The transformation applied to the child nodes. Never null: a node that has not been
+        /// assigned a Transform returns its own default one, the same object on every read.
+        /// </summary>
         [Property]
         public Transform Transform
         {
-           get { return m_transform; }
+           // Read for every object that is rendered, so only the null test is done here; the
+           // rare creation of the default is kept in a method of its own.
+           get { return m_transform ?? CreateDefaultTransform(); }
            set 
            { 
               m_transform = new Transform(value);
@@ -57,6 +70,24 @@
             visitor.PushOntoNodePath(this);
             visitor.Apply(this);
             visitor.PopFromNodePath();
+        }
+
+        /// <summary>
+        /// Creates the default Transform of a node that has none yet, and returns the Transform
+        /// the node holds afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The default is stored only if the field is still null. Concurrent readers therefore all
+        /// get the same object, and a Transform assigned in the meantime is not overwritten.
+        /// </remarks>
+        private Transform CreateDefaultTransform()
+        {
+           Transform created = new Transform();
+           Transform existing =
+              System.Threading.Interlocked.CompareExchange(ref m_transform, created, null);
+
+           // A non-null previous value means that another thread was first; created is dropped.
+           return existing ?? created;
         }
 
         /// <summary>
